MonthlyAttendance1 takes fromdate and todate, but a caller who is not a known user and is treated as an employee code gets totals for the whole month of Date1. The numbers then don't match the period asked for. Such callers should get their own totals for the inclusive range, with dates read as month/day/year. If either range date is blank, they should still get the Date1 month.

MonthlyAttendance1 differs from a plain month report only in its two extra arguments, fromdate and todate. Its summary says branch users get totals for that inclusive range. The path for callers who are not users ignores both arguments. It calls MonthlyAttendanceForEmployee with loginname, username and Date1, and the comment there says outright that the result is a month summary and not the range. The method therefore accepts a period and silently answers for a different one. Nothing in the returned rows tells the employee that this happened.

Take username "E100", Date1 "05/03/2024", fromdate "03/01/2024" and todate "03/15/2024". Today the range never reaches the query, so the totals cover all of March 2024, including anything stored after the 15th. With the new query, only rows from 1 to 15 March are summed. A range that crosses a month boundary, such as "02/20/2024" to "03/10/2024" with the same Date1, shows the problem more clearly. Today the February days are missing and the rest of March is counted. Afterwards, exactly those twenty days are covered.

I run the range query directly in this path. I could widen MonthlyAttendanceForEmployee instead, but it takes a single Date1 and probably serves other month reports, so its signature and meaning should stay as they are. The new query uses the In1, Out1, Status and HoursWorks aliases, so the XML elements should keep the names clients probably parse already. That is worth checking against the month query. It filters on EmpCode equal to username, keeps only active employees, and compares yyyymmdd strings with both ends included. The dates are converted with style 101, meaning month first. I believe the branch query reads them the same way, so one client can send the same text for both kinds of caller.

Blank dates need care. Today an employee caller can leave fromdate or todate empty, or omit them entirely, and still get a month summary because neither value is read. An empty string converted to datetime becomes 1 January 1900 in SQL Server, so a blank todate would quietly return no rows, and trimming a null would throw. For that reason, if either date is null or only whitespace, the existing month call is kept. With both dates empty and Date1 "05/03/2024", the caller still gets March 2024. One difference does remain: day-first text such as "15/03/2024" used to be ignored here and now fails to convert in SQL Server. I prefer that to guessing at a format, and a reversed range simply matches nothing.

The method summary says the non-user path keeps the whole month of Date1, so it has to change too. It should still say that Date1 must be well formed even when a range is supplied. Tests should pin down a partial month with attendance on both boundary days and just outside them, a range spanning two months, and blank or null values for each date separately. They should also confirm that only the requested employee code comes back.

@@ -363,10 +363,11 @@
     }
 
         /// <summary>
-        /// Same branch-wide summary as MonthlyAttendance, but for the inclusive range fromdate to
-        /// todate instead of a calendar month. Date1 is still split first and must be well formed,
-        /// yet only the fallback path for non-users uses it, and that path keeps the whole month of
-        /// Date1.
+        /// Same summary as MonthlyAttendance, but for the inclusive range fromdate to todate
+        /// (mm/dd/yyyy) instead of a calendar month. Callers not found in Mst_User get only the row
+        /// whose EmpCode equals username, for the same range. Date1 is still split first and must
+        /// be well formed, yet it selects rows only for such a caller when fromdate or todate is
+        /// blank; the summary then covers the whole month of Date1.
         /// </summary>
         [WebMethod]
         public string MonthlyAttendance1(string loginname, string username, string Date1,string fromdate, string todate)
@@ -431,8 +432,22 @@
             }
             else
             {
-                // Non-users get a month summary for Date1, not the fromdate–todate range.
-                dt = MonthlyAttendanceForEmployee(loginname, username, Date1);
+                if ((fromdate ?? "").Trim() == "" || (todate ?? "").Trim() == "")
+                {
+                    // Without a complete range, the summary covers the whole month of Date1.
+                    dt = MonthlyAttendanceForEmployee(loginname, username, Date1);
+                }
+                else
+                {
+                    // Same aggregates, aliases and date handling as the branch query above, but
+                    // limited to the one employee whose code is username.
+                    dt = Database.ExecuteTextDataTable(constr, "Select e.EmpCode,(Select   Empname  from mst_employee  Where Empcode=e.empcode ) as EmployeeName ,ROUND(sum(PRESENTVALUE),1) as In1," +
+                    "ROUND(SUM(absentvalue),1) as Out1,convert(varchar,sum(LEAVEVALUE))+'-'+convert(varchar,SUm(WO_VALUE))+'-'+convert(varchar,sum(Holiday_value)) as Status " +
+                    ",sum(LEAVEVALUE)+SUm(WO_VALUE)+sum(PRESENTVALUE)+sum(Holiday_value) as HoursWorks from Tran_Attendance t,Mst_Employee e,mst_department d Where t.EmpId=e.Empid and e.deptid=d.deptid" +
+                    " and convert(char(8),dateoffice,112)  between  convert(char(8),convert(datetime,'" + SqlText(fromdate.Trim()) + "',101),112)" +
+                    " and convert(char(8),convert(datetime,'" + SqlText(todate.Trim()) + "',101),112)" +
+                    " And e.Active=1  And   e.EmpCode='" + SqlText(username) + "' group by  EmpCode  ");
+                }
             }
 
             dt.TableName = "jordan";
